Exporting a REM calibration overwrites the serial of each probe with whatever is read from the device product data, even when there is none. A calibration made with the public constructor, or one whose product data has been released, therefore loses any serial set on it when it is exported. The same happens to a probe whose serial in the product data is empty or only spaces. Export should use a product data serial where one really exists and otherwise leave that probe's current serial alone, each probe on its own. Exported calibrations must stay traceable to their probes.

Export walks over two probes, takes a string from the product data for each and hands it to SetDeviceSerial before calling base.Export(path). It never asks whether there is a serial to hand over. The result of the read goes straight into the base class, whatever it is, so the export is only right when the product data exists and has both serials filled in.

The first failing case is a calibration with no product data. The public constructor has an empty body, so m_remProductData is null after it, and DisposeCRemProductData sets it back to null after freeing the memory. The tests build both a calibration and a second one called copy with new RemCalibration(), so an instance in this state is ordinary use of the class and not a misuse.

With a null pointer the arithmetic still runs. For the first probe pos is 0 and the address is sizeof(int) * 4, which is 16; for the second pos is 140 and the address is 156. On Windows, Marshal.PtrToStringAnsi treats such very low addresses as not being real pointers and returns null, so nothing crashes and the fault stays quiet. SetDeviceSerial then gets null for both probes. Suppose somebody has set "A100" and "A101" on the object: the present lines replace both with null just before the base export runs. With the new lines SetDeviceSerial is not called at all, and the base export runs with "A100" and "A101" still in place.

The second case is quieter. The product data exists but one probe has an empty serial, so the byte at its serial position is the terminator. PtrToStringAnsi gives an empty string, and that too goes into SetDeviceSerial. Take "L200" in the first record, nothing in the second, and "A101" set on the object for the second probe. Today the two calls carry "L200" and "". Afterwards there is one call, with "L200", and the second probe keeps "A101". I treat a serial made only of spaces the same way, because it identifies a probe no better than an empty one.

The narrowest repair would be to wrap the loop in a test on m_remProductData. That settles the first case and leaves the second, where a blank record still wipes a good serial. Both are the same mistake, namely taking the absence of a serial for a serial, so I want the decision to rest on the string that was read. A missing block then becomes just one more way of having no serial, and the skip is made in a single place for each probe.

I also consider returning false from Export when no serial can be found. That would turn an export that goes through today into a failure for every calibration built by the constructor, and the product data is not the only possible source of a serial, since SetDeviceSerial can be given one by other means. Leaving the existing value alone is the milder choice, and the result of Export still comes from base.Export(path) alone.

The reading moves into ReadProductDataSerial, which returns null when there is no product data, and the loop moves into ApplyProductDataSerials, which skips blank results. Export then states the order that matters: serials first, base export second. The record size of 140 and the serial position of 16 get names beside the fields, because the layout is now used away from Export and the explanation should sit with the numbers. The addresses do not change: index 0 still reads at byte 16 and index 1 at byte 156, and the index is still cast to Earside as before.

A serial that does exist is passed on exactly as it was read. I do not trim it, so a value such as "L200 " with a trailing space reaches the base class in the same form as today. Trimming would alter what lands in exported files for devices that work properly now, and that is a separate question.

After the product data has been released, an export uses whatever serials the base class was last given. If Export ran earlier, those are probably the device serials, assuming the base class simply stores what SetDeviceSerial receives. If it never ran, the serials from the device are not recovered. I do not copy them out during disposal, because that would make releasing memory change the calibration's contents. Since the null pointer now has a meaning for reading as well as for freeing, the comment beside it should say so, and so should the field and the constructor.

What remains to check is how the base class behaves when no serial was ever set. Today it receives null from this path on a fresh object; afterwards it receives no call. If its serials start out as null, the outcome is probably the same, but should it keep them in a collection that is filled only by SetDeviceSerial, the base export has to cope with a missing entry. That deserves a look before this is relied upon.

A test should set two different serials on a calibration made with the constructor, export it, and confirm that both are in the result; against the present lines that fails, provided the base export writes the serials out. If a product data block can be set up in a test, a second one should fill only the first record and confirm that the first probe takes the device serial while the other keeps its own. That pins down the decision per probe, which a single check for the whole block would get wrong.

@@ -10,6 +10,7 @@
     public unsafe class RemCalibration : Cores.Core.RemHit.BaseRemHitCalibration, Common.Interfaces.Hardware.IRemCalibration
     {
         CModeSwitch* m_modeSwitch;
+        // null as long as no product data of a device is held, and again once it is released
         CRemProductData3* m_remProductData;
 
         Common.Interfaces.Hardware.IHardware m_hardware;
@@ -17,26 +18,65 @@
         // may need this if we choose to keep compatibility with saved hacFile
         int m_epromOffset;
 
+        // Layout of the probe records at the start of the product data: each record is 140 bytes
+        // and its serial is a null-terminated ANSI string 16 bytes in, so left is read at byte 16
+        // and right at byte 156.
+        const int ProbeCount = 2;
+        const int ProbeRecordSize = 140;
+        const int ProbeSerialOffset = sizeof(int) * 4;
+
 
         #region from BaseRemHitCalibration
         public override bool SupportSerial => true;
 
+        /// <summary>
+        /// Exports the calibration. A serial found in the product data replaces the current one;
+        /// a probe without a serial there is exported with the serial it already has.
+        /// </summary>
         public override bool Export(string path)
         {
-            int pos = 0;
-            for (int i = 0; i < 2; i++)
+            ApplyProductDataSerials();
+            // The serials must be set before the base export writes them out.
+            return base.Export(path);
+
+        }
+        #endregion
+
+        #region Probe serials
+        /// <summary>
+        /// Takes over the serials held in the product data, each probe on its own.
+        /// </summary>
+        void ApplyProductDataSerials()
+        {
+            for (int i = 0; i < ProbeCount; i++)
             {
-                // Each probe's record is 140 bytes and its serial is a null-terminated ANSI string
-                // 16 bytes in, so left is read at byte 16 and right at byte 156.
-                string serial = Marshal.PtrToStringAnsi((IntPtr)(((byte*)m_remProductData) + pos + sizeof(int) * 4));
+                string serial = ReadProductDataSerial(i);
+                if (string.IsNullOrWhiteSpace(serial))
+                {
+                    // A missing serial says nothing about the probe, so it must not replace
+                    // one that was set before.
+                    continue;
+                }
+
                 // Loop index 0 and 1 are cast straight to Earside, so this relies on those two
                 // values mapping to the two probes.
                 SetDeviceSerial((Earside)i, serial);
-                pos += 140;
             }
-            // The serials must be set before the base export writes them out.
-            return base.Export(path);
+        }
 
+        /// <summary>
+        /// Reads the serial of one probe from the product data
+        /// </summary>
+        /// <returns>the serial as stored, or null if no product data is held</returns>
+        string ReadProductDataSerial(int probeIndex)
+        {
+            if (m_remProductData == null)
+            {
+                return null;
+            }
+
+            byte* record = (byte*)m_remProductData + probeIndex * ProbeRecordSize;
+            return Marshal.PtrToStringAnsi((IntPtr)(record + ProbeSerialOffset));
         }
         #endregion
 
@@ -56,7 +96,8 @@
                 // with.
                 Module1.delete((void*)m_remProductData, 556u);
                 // Nulling the pointer makes a second call a no-op, so Dispose followed by the
-                // finalizer cannot free it twice.
+                // finalizer cannot free it twice. It also marks that there are no serials left to
+                // read, so a later export keeps the ones that were set last.
                 m_remProductData = null;
             }
         }
@@ -94,6 +135,9 @@
 
         }
 
+        /// <summary>
+        /// Creates a calibration without product data; its serials are only those set on it
+        /// </summary>
         public RemCalibration()
         {
 
